The wait-time satisfaction list can only be read on screen. Someone who needs the numbers for a report or a spreadsheet has nothing to take away except copying the table by hand. Add a download of the list as a CSV file that Excel opens correctly, Chinese column names included.

The download should hold exactly what the page shows for the same filter: the current shop and the date range. That applies both to the default current-month view and to a search with its begin date, end date and quick-date rule. The file name should state the date range it covers.

Today the page builds one SQL condition in Page_Load. It always starts with the shop code. It then adds a Post_Date range: either the current month up to today, or the begindate and enddate taken from the query string when issearch is present. It passes the condition to Stat's Get_ChargeItem_WaitTime_MYD_DataList and keeps the result in the public dtbData field, which the markup probably renders as a table. That assignment is the last step of the first-load path. Nothing after it offers the data in any form other than the rendered page.

The natural place for an export is right after dtbData is filled, inside the same !IsPostBack block. The search button already redirects to the page with every filter value in the query string. Because of that, the query string is the complete and authoritative description of what is on screen. If the export request is just the same URL with one more parameter, it runs through exactly the same condition-building code, and the file cannot disagree with the table. I don't have to repeat or refactor any of the date logic.

An alternative the code suggests is a postback button with a click handler, like btnSearch_Click. On a postback, though, dtbData is null, as the field's own comment says, and Page_Load skips the query entirely. An export handler would either have to rebuild the condition, duplicating both date branches, or redirect to a GET URL anyway. Going straight to a GET URL with an export=csv flag avoids both problems. It also keeps the "every search goes through the first-load path" design that the header comment describes.

To make the link easy for the markup to use, I expose a read-only ExportUrl property. It takes the current request's query string and runs it through HttpUtility.ParseQueryString. It sets export to csv, which replaces any export value already there, so the flag is never repeated, and it appends the result to Request.CurrentExecutionFilePath. This is the same base path btnSearch_Click redirects to. The daterule, issearch, begindate and enddate parameters come along unchanged, so the exported request takes the same branch the visible page took. With no query string at all, the URL becomes the path followed by "?export=csv". That request has no issearch, so it lands in the default current-month branch, which again matches the page. Re-encoding through the parsed collection leaves plain yyyy-MM-dd values exactly as they were.

In Page_Load, after the Get_ChargeItem_WaitTime_MYD_DataList call, I compare Request.QueryString["export"] with "csv", ignoring case. On a match, I call a writer that streams the table and ends the response. Without the flag, nothing changes: dtbData is filled and the page renders as before. The check sits inside the !IsPostBack block, so a postback never exports. That is correct, because the search click only redirects.

The writer needs no knowledge of the column names returned by the stored query. It walks DataTable.Columns for the header row and DataRow items for the data, so it keeps working if the statistics query gains or loses columns. Every field goes through a small escaping helper. If the text contains a comma, a double quote, CR or LF, it is wrapped in double quotes with inner quotes doubled. Otherwise it is written as is. Rows end with CRLF, which is what spreadsheet programs expect.

Cell formatting deserves care, because the values would otherwise follow the server's culture. DBNull becomes an empty field. DateTime values are written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, in line with how the page already formats its date bounds. Any other IFormattable, such as decimals, doubles or ints, uses ToString(null, InvariantCulture), so a decimal separator never turns into a comma that breaks the column layout. Anything else falls back to ToString().

For Excel to read Chinese text from a CSV, the bytes should be UTF-8 with a byte-order mark. I clear the response, set ContentType to text/csv and ContentEncoding to UTF-8, write the UTF-8 preamble with BinaryWrite, and then write the text. Response.End finishes the request. It throws the usual ThreadAbortException, in the same way the existing Response.Redirect(…, true) already does, so no markup is rendered after the file.

The file name should state the range. At that point txtBeginDate.Text and txtEndDate.Text already hold exactly the dates the condition's bounds were built from. In the default branch they hold the first of the month and today. In the search branch each holds its value only when it was a valid date, and is empty otherwise. I reduce each one to its ASCII digits and use "all" for an open side. That keeps the Content-Disposition value to letters, digits, underscores and a dot, whatever time part or separator the user typed. A null list from the query is treated as empty, so the download still works and contains nothing.

Take a default request on 2024-05-15 with no parameters. Today the page shows May 1 to May 15. With the change, ExportUrl is the page path plus "?export=csv". That request takes the default branch, builds the same shop and date condition, and returns waittime_myd_20240501_20240515.csv with every row the page would show.

Now take a search with begindate=2024-04-01, an empty enddate, daterule set and issearch=1. The page today shows everything from April 1 onward with the end box empty. The export URL carries the same four parameters plus export=csv. The search branch adds only the lower bound, exactly as for the page, and the file is named waittime_myd_20240401_all.csv.

The edge cases all come back to sharing Page_Load. An invalid begindate is dropped by DataValidator.IsDateTime, so it neither narrows the export nor shows up in the name. An unknown daterule only affects the dropdown selection, which the export never renders. An export URL opened a second time gets a fresh page instance and a fresh query, so the file reflects current data rather than anything cached.

Some things still need to change outside the code logic. The header comment should describe the export path. The imports need System.Text for StringBuilder and Encoding, and System.Collections.Specialized for NameValueCollection. The markup will need a link bound to ExportUrl. That belongs in the page template, and its exact placement still has to be checked there. No existing member changes name or behaviour, so the markup's existing bindings to dtbData, the text boxes and the search button keep working.

A test should pin down a few things. A request without export renders normally. With export=csv, the response is text/csv, begins with the UTF-8 preamble, has a header row built from the column names, and has one line per row. A value containing a comma or a quote comes out quoted with doubled quotes. A null date cell comes out empty. The file name follows the digit rule for both default and search requests, and ExportUrl never repeats the export parameter.

@@ -5,10 +5,14 @@
  * current month up to today; otherwise it reads begindate and enddate from the query string and
  * restores the form controls. The search button never queries directly: it redirects to this page
  * with the chosen values, so every search goes through the first-load path of Page_Load.
+ * Adding export=csv to the same query string (see ExportUrl) runs the identical filter and sends
+ * the list back as a UTF-8 CSV download instead of rendering the page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -32,6 +36,20 @@
         public DataTable dtbData;
 
         private Stat statObj = new Stat();
+
+        /// <summary>
+        /// Address of the current list as a CSV download: the same path and query string with
+        /// export=csv set, so the file is built from exactly the filter the page is showing.
+        /// </summary>
+        public string ExportUrl
+        {
+            get
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+                query["export"] = "csv";
+                return Request.CurrentExecutionFilePath + "?" + query.ToString();
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,7 +117,50 @@
                 }
 
                 dtbData = statObj.Get_ChargeItem_WaitTime_MYD_DataList(sqlCondition);
-            }
+
+                //导出CSV：与页面使用完全相同的筛选条件
+                if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteCsv(dtbData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams the table as CSV (UTF-8 with BOM so Excel reads Chinese text) and ends the
+        /// request. The file name carries the date boxes' values, or "all" for an open side.
+        /// </summary>
+        private void WriteCsv(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (table != null)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(CsvField(table.Columns[i].ColumnName));
+                }
+                sb.Append("\r\n");
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        if (i > 0) sb.Append(',');
+                        sb.Append(CsvField(FormatCell(row[i])));
+                    }
+                    sb.Append("\r\n");
+                }
+            }
+
+            string fileName = "waittime_myd_" + DateForFileName(txtBeginDate.Text) + "_" + DateForFileName(txtEndDate.Text) + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+            Response.End();
         }
 
         #region 页面事件
@@ -123,5 +184,41 @@
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + urlParam, true);
         }
         #endregion
+
+        #region 导出辅助
+        /// <summary>
+        /// Culture-independent text for one cell: empty for DBNull, fixed format for dates.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a date box value; "all" when nothing is left.
+        /// </summary>
+        private static string DateForFileName(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.Length == 0 ? "all" : sb.ToString();
+        }
+        #endregion
     }
 }
